When an explicit output file name is set, every statistics type is sent to that one path, so cell cycle, information sheet and the other exports all compete for the same file. The only way to keep them apart is to give up explicit names and accept generated ones. Callers should be able to choose a file for a single statistics type, with the remaining types behaving as they do today. Choosing one file for two types should be refused. Choices must not carry over into the next session, and batch paths should stay unchanged.

The path lookup for a session has one explicit input, OutputFileName. GetStatisticsPath receives the statistics type as a parameter, but when OutputFileName is non-empty it returns that value without consulting the type. The comment above the check says so outright: every type then shares that single path. GetStatisticsCurrentSheetPath opens with the same test and the same return, so the combined-with-sheet route has the same limit.

That matters because each type has its own collector. The worklist processor writes StatisticsCsvAccumulator and CellCycleCsvAccumulator separately, each to a path obtained for its own type, and it also files collectors in retryStatistics under their paths. With one shared name, those separate writes aim at one file. Whether the later write replaces or extends the earlier one depends on StatisticsAccumulator, which I still have to check, but neither outcome gives the user separate exports.

A concrete case: OutputFileName is "C:\out\all.csv". Today GetStatisticsPath for CellCycleStatistics returns "C:\out\all.csv", and so does the call for InformationSheetStatistics. With a name chosen for cell cycle, "C:\out\cycle.csv", the first call returns "C:\out\cycle.csv" while the second still returns "C:\out\all.csv". If nothing is chosen for any type, both calls return "C:\out\all.csv" exactly as before.

The simplest shape is a dictionary from StatisticsFileOutput to file name, held beside _OutputFileName. Five separate string properties, mirroring the five collectors, would also work, but each lookup would then need a switch over the types, and a new type would mean another property and another branch. The lookups already receive the type as an argument, so a keyed store fits how they are called.

I also consider changing OutputFileName itself, for instance by appending a suffix per type. That would alter the path that existing callers get from a name they set deliberately, so I rule it out. OutputFileName keeps its meaning and becomes the fallback for any type without its own choice. I add a short summary to the property so the relation between the two settings is written where someone will look for it.

The order of precedence is then: the file for the type, the shared file, the generated name in the output directory, and finally the empty string. Both lookups need the first two steps, so I put those in one private method, GetExplicitFileName, and let each lookup test its result. Otherwise the rule would stand twice, and the two routes could drift apart when somebody changes only one of them.

SetStatisticsFileName treats null or an empty string as removing an earlier choice. That matches the lookups, which already treat an empty OutputFileName as not set, and it saves a separate clearing method. After removal the type goes back to the shared name, or to the generated one if there is no shared name. GetStatisticsFileName returns only the choice for that type, and null when there is none, so a caller can tell a dedicated name from the fallback.

Letting two types choose the same file would bring back the very problem this is meant to solve, so the setter refuses it with an ArgumentException that names the file and the type already holding it. There is a second reason: retryStatistics is probably a dictionary keyed by path, in which case a duplicate path would fail much later, in the middle of an export. Refusing at the moment of choice is easier to understand. Setting the same name again for the same type is allowed, since the check skips the type being set.

The comparison ignores case, because these are Windows paths: the class works with PrintQueue and PrintTicket. So with "C:\out\cycle.csv" chosen for CellCycleStatistics, asking for "C:\OUT\Cycle.csv" for InformationSheetStatistics throws, and the cell cycle choice stays in place. It is a comparison of text only. A relative and an absolute spelling of one file are not recognised as equal, and I accept that rather than resolve paths in the setter, where a malformed name would start raising errors of its own.

One overlap I leave open on purpose is a type whose own file equals OutputFileName. The shared name can be set before or after the individual one, so a check in the setter would catch only one of the two orders, and a check in the property would make an assignment that always succeeds today begin to throw. The outcome in that case is just the sharing that exists now.

Session boundaries need care. The batch presenter keeps one ProcessorOutputAccumulator and calls Reset on it, so a choice that survived Reset would quietly send a later session's export to an old file. Reset already sets OutputFileName to null, and the per-type names belong with it. I clear them first, before the directory is disposed, so they are gone even if releasing that directory fails. The summary on Reset gains a sentence saying that names are forgotten.

Dispose needs a small decision. The existing approach sets fields to null, but the lookups now read the dictionary on every call, so a null there would turn a late path query into a NullReferenceException, where clearing OutputFileName and the directory leads to an empty string today. Emptying the dictionary keeps that result and is harmless when Dispose runs twice. The summary there credits null assignments alone for safe repetition, so I adjust it to mention the emptying too.

GetStatisticsBatchPath stays as it is. A batch result covers the whole batch rather than one worklist, and applying a per-type file to both could put the two kinds of output into one place. The documentation on the setter says that batch paths do not use the choice, so nobody has to find that out by trying it.

Tests should pin the precedence through both lookups: type name over shared name, shared name for the other types, and the empty string when nothing is set. They should check that null removes a choice, that a duplicate in different case throws and leaves the first choice intact, and that repeating a name for its own type succeeds. A test should also confirm that after Reset, and after calling Dispose twice, GetStatisticsFileName returns null and GetStatisticsPath returns an empty string.

@@ -17,6 +17,8 @@
         #region Instances
 
         string _OutputFileName;
+        // Files chosen for single statistics types. Types without an entry use _OutputFileName.
+        Dictionary<StatisticsFileOutput, string> _StatisticsFileNames;
         LockFile _OutputDirectory;
         OutputNameGenerator _OutputNameGenerator;
         StatisticsAccumulator _StatisticsCsvAccumulator;
@@ -37,6 +39,7 @@
         /// </summary>
         public ProcessorOutputAccumulator() : base()
         {
+            _StatisticsFileNames = new Dictionary<StatisticsFileOutput, string>();
             _OutputNameGenerator = new OutputNameGenerator();
             _StatisticsCsvAccumulator = new StatisticsAccumulator();
             _InformationCsvAccumulator = new StatisticsAccumulator();
@@ -108,6 +111,82 @@
                 return _InformationSheetCsvAccumulator;
             }
         }  
+
+        /// <summary>
+        /// Chooses the file for one statistics type, ahead of OutputFileName and of the name
+        /// generated in the output directory. The choice lasts until Reset or Dispose. Batch
+        /// paths from GetStatisticsBatchPath do not use it.
+        /// </summary>
+        /// <param name="output">Statistics type</param>
+        /// <param name="fileName">path of the file; null or empty removes an earlier choice</param>
+        /// <exception cref="System.ArgumentException">
+        /// The file is already chosen for another statistics type
+        /// </exception>
+        public void SetStatisticsFileName(StatisticsFileOutput output, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                _StatisticsFileNames.Remove(output);
+                return;
+            }
+            VerifyFileNotChosen(output, fileName);
+            _StatisticsFileNames[output] = fileName;
+        }
+
+        /// <summary>
+        /// Gets the file chosen for one statistics type.  May return null if not set, in which
+        /// case the type uses OutputFileName or a generated name.
+        /// </summary>
+        /// <param name="output">Statistics type</param>
+        /// <returns>path of the chosen file, or null</returns>
+        public string GetStatisticsFileName(StatisticsFileOutput output)
+        {
+            string fileName;
+            _StatisticsFileNames.TryGetValue(output, out fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Throws if another statistics type already has the file. Each type is written from its
+        /// own collector, so two types must not name one file. The names are compared as text,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="output">Statistics type the file is wanted for</param>
+        /// <param name="fileName">path of the file</param>
+        private void VerifyFileNotChosen(StatisticsFileOutput output, string fileName)
+        {
+            foreach (KeyValuePair<StatisticsFileOutput, string> chosen in _StatisticsFileNames)
+            {
+                if (!chosen.Key.Equals(output) &&
+                    string.Equals(chosen.Value, fileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The file '{0}' is already chosen for {1}.", fileName, chosen.Key),
+                        "fileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name set by the caller that applies to a statistics type: the one
+        /// chosen for the type itself, otherwise the shared OutputFileName.
+        /// </summary>
+        /// <param name="output">Statistics type</param>
+        /// <returns>explicit file name, or null or empty if none applies</returns>
+        private string GetExplicitFileName(StatisticsFileOutput output)
+        {
+            string fileName = GetStatisticsFileName(output);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return OutputFileName;
+        }
+
+        /// <summary>
+        /// Gets or sets the output file name shared by every statistics type that has no file
+        /// of its own from SetStatisticsFileName.  May return null if not set.
+        /// </summary>
         public string OutputFileName
         {
             get
@@ -170,7 +249,8 @@
 
         #region Methods
         /// <summary>
-        /// Gets the target Statistics Pathway for the current output session.  If a path is
+        /// Gets the target Statistics Pathway for the current output session.  The file chosen
+        /// for the statistics type is returned if there is one.  Otherwise, if a path is
         /// specified in the _OutputFileName, that path will be returned
         /// </summary>
         /// <param name="output">Statistics type</param>
@@ -178,11 +258,12 @@
         /// <returns>Path for getting statistics</returns>
         public string GetStatisticsPath(StatisticsFileOutput output, List<WorklistEntry> entries)
         {
-            // An explicit output file name takes precedence over the directory and is returned
-            // whatever the statistics type, so every type then shares that single path.
-            if (!string.IsNullOrEmpty(OutputFileName))
-            {
-                return OutputFileName;
+            // An explicit file name takes precedence over the directory. Types without a file of
+            // their own all fall back to OutputFileName and then share that single path.
+            string explicitFileName = GetExplicitFileName(output);
+            if (!string.IsNullOrEmpty(explicitFileName))
+            {
+                return explicitFileName;
             }
             else if (OutputDirectory != null)
             {
@@ -215,9 +296,11 @@
         public string GetStatisticsCurrentSheetPath(StatisticsFileOutput output,
             WorklistEntry entry)
         {
-            if (!string.IsNullOrEmpty(OutputFileName))
-            {
-                return OutputFileName;
+            // Same precedence as GetStatisticsPath.
+            string explicitFileName = GetExplicitFileName(output);
+            if (!string.IsNullOrEmpty(explicitFileName))
+            {
+                return explicitFileName;
             }
             else if (OutputDirectory != null)
             {
@@ -229,10 +312,12 @@
         /// <summary>
         /// Disposes the locked directory and the print queue it holds, then empties every CSV
         /// collector, the information sheet's among them, and clears the counters so names start
-        /// fresh.
+        /// fresh. The shared output file name and the files chosen for single statistics types
+        /// are forgotten as well.
         /// </summary>
         public void Reset()
         {
+            _StatisticsFileNames.Clear();
             OutputFileName = null;
             PrintTicket = null;
             if (OutputDirectory != null)
@@ -270,12 +355,15 @@
 
         /// <summary>
         /// All release work is under disposing; a finalizer call does nothing. Setting each field
-        /// to null makes a repeated Dispose call harmless.
+        /// to null, or emptying it in the case of the chosen file names, makes a repeated Dispose
+        /// call harmless.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Emptied rather than set to null, because every path lookup reads it.
+                _StatisticsFileNames.Clear();
                 OutputFileName = null;
                 PrintTicket = null;
                 if (OutputDirectory != null)
